A progress window runs on its own thread and takes no notice of the message box. When a job stops to ask or tell the user something, its delay keeps running, so the progress window can pop up beside or over the question, or stay there if it was already showing, although the job is only waiting for an answer.

Progress windows should stay out of sight while any message box of ours is open. Once the last box is closed, a job that is still running should get its full delay again before its window appears. Callers should not have to change.

ShowObmenoMessageBox creates its window, blocks in ShowDialog and returns Result. RunProgressWindow works on a separate thread with its own Dispatcher: a DispatcherTimer waits for the delay, its Tick calls window.Show, and the window goes away only when CloseRequested fires. Nothing connects the two. That independence is what keeps the progress window alive while the UI thread is busy, but it also means the timer cannot tell a busy UI thread from one that sits in a dialog waiting for the user.

The combination is a realistic one. GeoReferencingVM and MainWindowVM each use both the progress window and the message box, and MainWindowVM passes a delay of 500. Whether a particular job opens a box before it asks the progress window to close has to be checked in those classes, but this class offers both calls and should make them work together, rather than leave each caller to order them carefully.

Take a delay of 500 and a job that opens a box 200 ms after the timer starts, which the user reads for ten seconds. Today the Tick comes at 500 and shows the progress window while the question is open, and it stays there until the job asks for closing. With the new lines the timer stops at about 200 and nothing appears. When the box closes at 10200 the timer starts afresh: if the job is done at 10300, no window ever shows, and if it is still running at about 10700, the window appears then. In a second case the box opens at 2000, when the window has been visible since 500. Today it simply stays; afterwards it hides, and it comes back about 500 ms after the answer if the job goes on.

I restart the full delay rather than show the window at once when the box closes. The documented reason for the delay is that short jobs do not flash a window, and the work left after an answer may be just as short. Time spent reading a dialog says nothing about how long the job takes, so counting it would defeat that purpose.

The other obvious route is to let ShowObmenoMessageBox close the progress window through the existing close request. That would lose the window for the rest of the job, and the caller would have to start another. Keeping a reference to the current window is no better, because StartNewProgressWindow does not restrict callers to one window at a time. So I keep a count of open boxes and an event that says the count has changed. Each progress thread subscribes and decides for itself. A count rather than a flag matters because a modal dialog still pumps messages, so a second box can open over the first; closing the inner one must not bring the progress window back.

Threading is the delicate part. The event is raised on the thread that shows the box, while the window and timer belong to their own dispatcher, so the handler only queues work with BeginInvoke, as the close handler already does. The UI thread never waits for the progress thread. The queued work reads the current count instead of carrying an opened or closed argument, so two quick changes handled late still end in the right state. Hiding a window that has not been shown yet does no harm.

There are two races to close. A box may open between thread.Start and the subscription, so RunProgressWindow subscribes first and then runs the same check once in place of the bare timer.Start. With no box open, that check just starts the timer as now. Also, the Tick may already be due when the count rises, so it looks at the count again before showing. If it declines, the closing of the last box starts the timer again.

Cleanup has two sides. The count has to go down even if the dialog throws, hence try and finally around creating and showing it; otherwise every later progress window would stay hidden. And because the event is static, a finished progress window must unsubscribe in its close handler, or it would be kept in memory and called for every later box. The close request itself is still handled while a box is open, so a window hidden at that moment closes without reappearing.

Tests should pin down that a box open past the delay keeps the window hidden, that a visible window hides and returns only after a full delay, that nested boxes keep it hidden until the outer one closes, and that a close request during a box ends the thread. A job without any box should still show its window after one delay. The button result returned to callers stays as it is, since window.Result is still what comes back.

@@ -15,6 +15,12 @@
     /// </summary>
     public static class ObmenoWindowManager
     {
+        // Number of message boxes open now; progress windows stay hidden while it is not zero.
+        private static int _openMessageBoxes;
+
+        // Raised on the message box's thread after _openMessageBoxes has changed.
+        private static event Action OpenMessageBoxesChanged;
+
         /// <summary>
         /// Gives the button captions of the message box; set once by the application.
         /// </summary>
@@ -28,16 +34,31 @@
             EObmenoMessageBoxButton button = EObmenoMessageBoxButton.OK,
             EObmenoMessageBoxImage image = EObmenoMessageBoxImage.Information)
         {
-            var window = new ObmenoMessageBoxWindow(text, title, button, image, LanguageManager);
-            window.ShowDialog();
-            return window.Result;
+            ChangeOpenMessageBoxes(1);
+            try
+            {
+                var window = new ObmenoMessageBoxWindow(text, title, button, image, LanguageManager);
+                window.ShowDialog();
+                return window.Result;
+            }
+            finally
+            {
+                ChangeOpenMessageBoxes(-1);
+            }
+        }
+
+        private static void ChangeOpenMessageBoxes(int change)
+        {
+            Interlocked.Add(ref _openMessageBoxes, change);
+            OpenMessageBoxesChanged?.Invoke();
         }
 
         /// <summary>
         /// Starts a progress window with the text for a job that runs on the calling (UI) thread. The window
         /// has its own thread, so it stays alive while the caller's thread is busy. It appears only when the
         /// job still runs after delay milliseconds, so short jobs do not flash a window, and it closes on the
-        /// next CloseRequestedMessage.
+        /// next CloseRequestedMessage. While a message box is open it stays hidden; when the last box is
+        /// closed, the whole delay runs again before it appears.
         /// </summary>
         public static void StartNewProgressWindow(EThemes theme, string text, int delay)
         {
@@ -57,19 +78,42 @@
             timer.Tick += (_, _) =>
             {
                 timer.Stop();
-                window.Show();
+                if (Volatile.Read(ref _openMessageBoxes) == 0)
+                {
+                    window.Show();
+                }
             };
+
+            // Runs on the window's own thread. It reads the current count, so a late call still ends in the
+            // right state.
+            void FollowMessageBoxes()
+            {
+                if (Volatile.Read(ref _openMessageBoxes) > 0)
+                {
+                    timer.Stop();
+                    window.Hide();
+                }
+                else
+                {
+                    timer.Start();
+                }
+            }
+
+            void OnOpenMessageBoxesChanged() => dispatcher.BeginInvoke(() => FollowMessageBoxes());
 
             // The handler runs on the sender's thread (or at once, if the request came first); the window
             // is closed and the thread ended on the window's own dispatcher.
             progressWindowVm.CloseRequested += (_, _) => dispatcher.BeginInvoke(() =>
             {
                 timer.Stop();
+                OpenMessageBoxesChanged -= OnOpenMessageBoxesChanged;
                 window.Close();
                 dispatcher.InvokeShutdown();
             });
 
-            timer.Start();
+            // Subscribe first, then check: a box that opened in the meantime is not missed.
+            OpenMessageBoxesChanged += OnOpenMessageBoxesChanged;
+            FollowMessageBoxes();
             Dispatcher.Run();
         }
     }
